When a material id is known to neither the bag nor the resource table, the materials panel shows that whole tier wrongly. The materials after it each move one slot to the left, and the slot at the end of the row goes on showing the icon, count and id of an earlier refresh, so a player can see the same material twice with an outdated number. Each material should stay in its own slot whatever happens to its neighbours. A slot whose material cannot be resolved should not be shown, and should return once the material resolves again.

The tier lists and the slot rows are matched purely by index: SetList walks materialList and iconList together and writes entry i into slot i. That only works if position in the list means position in the tier. GetCellFormMatrialBag breaks this in one branch. When neither the bag nor resContainer knows the id, it logs "Cant get res" and returns without touching the list, so every later id of that tier lands one index too early.

The second half of the problem follows from the first. The list is now shorter than the row, and the loop in SetList stops at the shorter of the two. The slot at the end is therefore never visited and keeps its sprite name, its label and whatever was last handed to its MaterialInfoItem. Its overlay is on, but that only makes it look like a material the player has run out of, not like a slot with nothing to say.

A concrete case shows both effects. Take a row of four slots asked for ids 121 to 124, where 122 has no resource entry but the bag holds 3 of it. The bag supplies its icon and count, so the row reads 121, 122, 123, 124. The player then spends those 3. On the next rebuild 122 fails to resolve, the list is 121, 123, 124, and the slots show 121, 123, 124 and, in the last place, the 124 left from before. The material appears twice, and if its count has changed since, the two copies disagree.

The fix I want keeps the list aligned at its source. If the unresolved branch appends a null entry, the list has one entry for every id requested, and index i means the same material on every rebuild. In the example the list becomes 121, null, 123, 124, so 123 and 124 stay in the third and fourth slots and receive fresh values. The log call stays, because a missing resource is still worth knowing about.

SetList then has to give the null entry a meaning, since it reads Num from every entry and would fail on it. I hide the slot's game object and move on. The alternative is to leave the slot visible and blank it, which means resetting the sprite, the button's normalSprite, the label and the MaterialInfoItem separately, and choosing an id that stands for no material. How MaterialInfoItem treats such an id is something I would have to check first. Hiding the object covers all of those parts together, and a hidden slot cannot be pressed to open stale details.

I also consider a cell with a count of 0 and no icon in place of null. It would pass through the existing loop unchanged, but it looks almost the same as a material the player simply does not own, which is a valid state with its own icon and overlay. A null entry cannot be confused with that, and the tier lists are private, so the only place in this flow that has to understand it is SetList.

Hiding creates an obligation to show again. If 122 returns to the bag with a count of 2, its slot must reappear, so every real entry activates its slot before anything is written to it. The order matters: GetComponentsInChildren without an argument passes over inactive objects, so looking for the overlay on a slot that is still hidden could miss it and leave it in the wrong state. For that reason I do the lookup once, after activation, and set the overlay from Num <= 0. That is the same rule the two present branches spell out: 0 turns it on, 2 turns it off.

The loop bound itself stays. A row with more slots than the list has entries keeps those extra slots untouched, as now, and an empty list before the first rebuild still changes nothing. Slots that are already active are unaffected by being activated again, so a tier whose ids all resolve looks exactly as it does today.

One thing to check in the scene is the layout of the rows. If a slot's position is fixed, a hidden one leaves a gap and the others stay put, which is the intention. If a grid component arranges them and skips inactive children, it could close the gap on a reposition, although each slot would still hold the right material. Probably nothing else toggles these slots either, but anything that does would now see them switched back on when they receive a material.

A test should rebuild a tier with its second id unresolved and pin that the third and fourth slots carry their own icon, count and id while the second is inactive. A following rebuild where that id resolves with a count of 2 should find the slot active, its overlay off and its label reading 2. A third case with a resolved id and a count of 0 should confirm that the slot stays visible with the overlay on, so that not owning a material never gets mistaken for not knowing it.

@@ -4,7 +4,9 @@
  * category toggle turns on, updateView resets every slot's overlay sprite, rebuilds the three tier
  * lists from the bag, and writes icon, count and id into the matching slots. A material missing
  * from the bag falls back to the resource table with a count of 0, which keeps its slot's overlay
- * on. The tier lists are created once in Awake and are cleared and refilled on every rebuild.
+ * on. An id that neither the bag nor the resource table knows hides its slot, and the other
+ * materials of its tier keep their own slots. The tier lists are created once in Awake and are
+ * cleared and refilled on every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
 	public List<UISprite> listDown;
 	
 	/// <summary>
-	/// Rebuilt by the Get*MaterialFromBag methods. Each list holds at most four cells, one for each
-	/// id of its tier that resolves.
+	/// Rebuilt by the Get*MaterialFromBag methods. Each rebuilt list holds four entries, one for
+	/// each id of its tier in order, so an entry's index is also its slot's index. An id that does
+	/// not resolve is a null entry.
 	/// </summary>
 	private List<MaterialInfoCell> MaterialFromBagList_Green;
 	private List<MaterialInfoCell> MaterialFromBagList_Blue;
@@ -192,26 +195,26 @@
 	
 	public void SetList(List<MaterialInfoCell> materialList, List<UISprite> iconList)
 	{
-		// Stops at the shorter list. With three cells and four slots, the fourth slot keeps its
-		// previous icon and label, and its overlay stays on from ClearShadows.
+		// Stops at the shorter list. Slots past the end of materialList are left as they are.
 		for (int i = 0;i < materialList.Count && i < iconList.Count; i++)
 		{
+			// A null entry is an id that did not resolve. Its slot is hidden, so it cannot go on
+			// showing the icon, count and id of an earlier rebuild.
+			if(materialList[i] == null)
+			{
+				iconList[i].gameObject.SetActive(false);
+				continue;
+			}
+			
+			// An earlier rebuild may have hidden this slot. It must be active before the overlay
+			// is looked up, because GetComponentsInChildren passes over inactive objects.
+			iconList[i].gameObject.SetActive(true);
+			
 			// A count of 0 or less turns the overlay on; any positive count turns it off.
-			if(materialList[i].Num <= 0)
-			{
-				UISprite[] sprs = iconList[i].GetComponentsInChildren<UISprite>();
-				if(sprs.Length > 1 && sprs[1] != null)
-				{
-					sprs[1].enabled = true;
-				}
-			}
-			else
-			{
-				UISprite[] sprs = iconList[i].GetComponentsInChildren<UISprite>();
-				if(sprs.Length > 1 && sprs[1] != null)
-				{
-					sprs[1].enabled = false;
-				}
+			UISprite[] sprs = iconList[i].GetComponentsInChildren<UISprite>();
+			if(sprs.Length > 1 && sprs[1] != null)
+			{
+				sprs[1].enabled = materialList[i].Num <= 0;
 			}
 			
 			UISprite sprite = iconList[i].GetComponent<UISprite>();
@@ -369,10 +372,10 @@
 	}
 	
 	/// <summary>
-	/// Builds one cell for id and appends it to list. A bag entry with a non-zero number supplies
-	/// the icon and count; otherwise the resource table supplies the icon and the count is 0. If
-	/// neither knows the id, it logs and appends nothing, so the later cells of that tier shift one
-	/// slot left.
+	/// Appends exactly one entry for id to list. A bag entry with a non-zero number supplies the
+	/// icon and count; otherwise the resource table supplies the icon and the count is 0. If
+	/// neither knows the id, it logs and appends null, so the later cells of that tier stay in
+	/// their own slots.
 	/// </summary>
 	private void GetCellFormMatrialBag(int id, Dictionary<int, MaterialItem> materialData, List<MaterialInfoCell> list)
 	{
@@ -393,6 +396,8 @@
 			else
 			{
 				GameDebug.Log("Cant get res");
+				// Holds this id's place in the row; SetList hides the slot.
+				list.Add(null);
 				return;
 			}
 		}
